The multi-channel PDM input settings let a user choose a decimation ratio, but the clock figure people know for a device is its bit clock. Today the only bit clock figure is a measurement, and it covers just the first PDM input and ignores any others. I want to work out the bit clock for a given decimated rate, see which bit clocks are reachable at that rate, and set the decimation by asking for a bit clock, with a clear refusal when no ratio fits. Measured bit clocks should be readable for every PDM input. The existing single reading must keep its present results.

The settings object speaks two languages about the same clock. What can be set is a decimation ratio, through Decimation, which simply reads and writes DecimationSetting. What can be read back is BitClockRate, a measured rate multiplied by that ratio. Nothing connects the two in the direction a user needs, which is starting from a bit clock and ending with a ratio. A script author who knows that a microphone runs at 3072000 and wants a decimated rate of 48000 has to do the division and find the matching enum member alone.

The measuring side has its own gap. BitClockRate walks _setup.InputSettings, stops at the first entry whose effective connector is PdMii, and returns that input's measured rate times the ratio. Its own comment says that later inputs on such a connector are ignored. If two inputs use PdMii and only the second one has a wrong clock, the property looks perfectly healthy.

The arithmetic is the easy part, but I have to decide which decimated rate it uses. Reaching for DecimatedRate is tempting, since it is a property of this class. I know, however, that the setup dialog does the same multiplication itself and picks its rate by clock direction: one rate when BitClkDir is Out, and DecimatedRate otherwise. If I tie the calculation to DecimatedRate, it probably gives the wrong figure for the Out case. So the rate becomes a parameter, and CalculateBitClockRate only multiplies it by the current ratio. A caller who wants DecimatedRate passes its value.

For the reachable clocks I enumerate the members of Pdm16DecimationRatio and multiply the given rate by each one's ToRatio. I do not type out a table of ratios here, because it would drift from the enum as soon as someone adds a member. The result is a list of small immutable objects pairing the ratio with its bit clock, sorted by clock rate, which suits a picker as well as a script. Distinct guards against two enum names sharing one value and showing up twice.

Choosing by bit clock is then a search over that list. SelectBitClockRate takes the wanted clock and the decimated rate, finds the option whose clock is closest in relative terms, writes its ratio through Decimation, and returns the clock that ratio really gives. Writing through Decimation means the change goes through the same setting as a direct choice, so whatever listens to DecimationSetting should react in the same way.

I consider making this a settable property, since the class is full of them, and decide against it. A property that is assigned 3071900 and answers 3072000 is surprising, and one that depends on a second number cannot be written as a plain setter at all. A method with a return value says honestly that a nearby clock is being chosen.

Closest alone is not good enough, because something is always closest. Asking for 3000000 at 48000 needs a ratio of 62.5; the ratio 64 gives 3072000, which is 2.4 percent too high, and quietly accepting that would leave the user with a setup they did not ask for. I therefore allow a difference of at most one percent, which absorbs rounded data-sheet figures, and otherwise throw ArgumentOutOfRangeException with the requested value and the decimated rate in it. The decimation is written only after a match is found, so a refusal leaves it alone.

The comparison also takes care of odd numbers without separate checks. The deviation is the absolute value of the option's clock divided by the wanted clock, minus one. A wanted clock of zero gives infinity, or NaN if the decimated rate is zero too. A decimated rate of zero with a real wanted clock gives exactly one, and a NaN in either argument gives NaN. None of these is less than or equal to 0.01, so they all end in the same refusal.

On the measuring side I move the walk into a private iterator, ReadBitClockRates, which yields one product per PdMii input in the order of the context's input settings. BitClockRate takes the first value or NaN, and the new BitClockRates takes them all. Both views share one connector test and one multiplication, so they cannot come to disagree about what counts as a PDM input.

The lazy iterator matters in two ways. BitClockRate must not begin measuring every input just to throw most of the results away, and First stops the walk after one yield, so only one input is measured, as now. Equally, the measurement has to happen inside InvokeServices.DoInvoke. Returning the iterator from the lambda would let the device be read later by whichever thread enumerates it, so BitClockRates calls ToList inside the lambda.

Take a concrete setup with the ratio at 64, one PdMii input measuring 48000 and a second measuring 44100. Today BitClockRate gives 3072000 and the second input is invisible. Afterwards BitClockRate still gives 3072000, and BitClockRates gives 3072000 and 2822400. With no PdMii input at all, BitClockRate still gives NaN, while BitClockRates is empty, which is easier to test than a special number.

For selection, asking for 3072000 at 48000 sets the member whose ratio is 64 and returns 3072000. Asking for 3071900 does the same, since the difference is a few thousandths of a percent. Today neither request can be expressed; the caller must already know to assign the ratio of 64 to Decimation.

A few things remain to be checked against the rest of the program. I assume ToRatio accepts every member of the enum, and that the setting accepts every ratio on the devices in use. I leave the interfaces the class implements as they are, because other implementers probably exist, so the new members belong to the class alone. The comments that describe why the context is kept, what is queried from the device and what happens after disposal also need to cover the new members.

A test should pin the exact match, the slightly rounded request, and the refusal at 3000000 together with an unchanged Decimation afterwards. It should check that the options come out in ascending order with one entry per distinct ratio. For measuring, it should cover no PDM input, one, and two, and confirm that BitClockRate measures only one input when two are present, because that is the easiest behaviour to lose in a later tidy-up.

@@ -2,11 +2,15 @@
  * Wraps the multi-channel PDM input state variables from the setup context in setting objects,
  * exposes them as plain value properties, and registers most of them with the report under field
  * names given a Pdm16 suffix. The constructor builds every setting once from the context, and the
- * value properties read and write straight through those objects. Two read-only properties query
- * the device through InvokeServices at each read: pod presence, and a bit clock rate derived from
- * the measured rate of the first input whose effective connector is PdMii. Dispose releases and
- * nulls every setting before calling the base.
+ * value properties read and write straight through those objects. Pod presence and the measured
+ * bit clock rates are queried from the device through InvokeServices at each read; the bit clock
+ * rates are derived from the measured rates of the inputs whose effective connector is PdMii.
+ * Other members work out bit clock rates without measuring, and select the decimation ratio that
+ * gives a wanted one. Dispose releases and nulls every setting before calling the base.
  */
+using System;
+using System.Collections.Generic;
+using System.Linq;
 using DalleVex.API;
 using DalleVex.FenmeVio.Reports;
 using DalleVex.FenmeVio.State.Facade;
@@ -24,14 +28,20 @@
     public class MultiChPdmInputSettings : UserModelSettingsContainer, IPDM16InputSettings, ICommonDigitalInputSettings
     {
         /// <summary>
-        /// Kept so BitClockRate can walk the context's input settings at read time rather than at
-        /// construction.
+        /// Kept so BitClockRate and BitClockRates can walk the context's input settings at read
+        /// time rather than at construction.
         /// </summary>
         private readonly SignalPathSetupContext _setup;
 
         private IntSetting _channelCount;
 
         private DoubleSetting _decimatedRateSetting;
+
+        /// <summary>
+        /// Largest difference, as a fraction of the wanted bit clock rate, at which a decimation
+        /// ratio still counts as giving that rate. Leaves room for rounded data sheet figures.
+        /// </summary>
+        private const double BitClockTolerance = 0.01;
 
         /// <summary>
         /// Appends a fixed suffix to the label's string form, so these report fields get names
@@ -141,6 +151,16 @@
 
         public IDoubleSetting DecimatedRate => _decimatedRateSetting;
 
+        /// <summary>
+        /// Works out the bit clock rate that belongs to a decimated rate at the current decimation
+        /// ratio, without measuring anything. The rate is passed in because the one that applies
+        /// can depend on the bit clock direction.
+        /// </summary>
+        public double CalculateBitClockRate(double decimatedRate)
+        {
+            return decimatedRate * DecimationSetting.Value.ToRatio();
+        }
+
         public BoolSetting VLimitOnSetting { get; private set; }
 
         public bool LimitLogicLevel
@@ -158,31 +178,91 @@
         }
 
         /// <summary>
-        /// Indicates the bit clock rate currently present the device.
+        /// Lists the bit clock rate that each decimation ratio gives at a decimated rate, lowest
+        /// bit clock rate first.
+        /// </summary>
+        public IReadOnlyList<Pdm16BitClockOption> GetBitClockOptions(double decimatedRate)
+        {
+            return Enum.GetValues(typeof(Pdm16DecimationRatio))
+                       .Cast<Pdm16DecimationRatio>()
+                       .Distinct()
+                       .Select(ratio => new Pdm16BitClockOption(ratio, decimatedRate * ratio.ToRatio()))
+                       .OrderBy(option => option.BitClockRate)
+                       .ToList();
+        }
+
+        /// <summary>
+        /// Sets the decimation ratio that comes closest to a wanted bit clock rate at a decimated
+        /// rate, and returns the bit clock rate which that ratio gives.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// No ratio comes within one percent of the wanted rate. The decimation is left as it was.
+        /// </exception>
+        public double SelectBitClockRate(double bitClockRate, double decimatedRate)
+        {
+            Pdm16BitClockOption best = null;
+            double bestDeviation = BitClockTolerance;
+            foreach (var option in GetBitClockOptions(decimatedRate))
+            {
+                // A zero or NaN argument makes this at least 1 or NaN, so it never matches.
+                double deviation = Math.Abs(option.BitClockRate / bitClockRate - 1);
+                if (deviation <= bestDeviation)
+                {
+                    best = option;
+                    bestDeviation = deviation;
+                }
+            }
+
+            if (best == null)
+            {
+                throw new ArgumentOutOfRangeException(nameof(bitClockRate), bitClockRate,
+                    $"No decimation ratio gives this bit clock rate at a decimated rate of {decimatedRate}.");
+            }
+
+            Decimation = best.Decimation;
+            return best.BitClockRate;
+        }
+
+        /// <summary>
+        /// Indicates the bit clock rate currently present at the device, measured on the first
+        /// input that uses a PdMii connector. BitClockRates covers the later ones too.
         /// </summary>
         public double BitClockRate
         {
             get
             {
-                return InvokeServices.DoInvoke(() =>
+                // First ends the walk at the first match, so later inputs are not measured here.
+                // NaN is returned when no input uses a PdMii connector; it compares unequal to
+                // everything, so callers must test it with double.IsNaN.
+                return InvokeServices.DoInvoke(() => ReadBitClockRates().DefaultIfEmpty(double.NaN).First());
+            }
+        }
+
+        /// <summary>
+        /// Indicates the bit clock rates currently present at the device, one for each input that
+        /// uses a PdMii connector, in the order of the input settings. Empty when there is none.
+        /// </summary>
+        public IReadOnlyList<double> BitClockRates
+        {
+            // ToList belongs inside the call, so that every rate is read there and not later by
+            // whoever enumerates the result.
+            get { return InvokeServices.DoInvoke(() => ReadBitClockRates().ToList()); }
+        }
+
+        /// <summary>
+        /// Measures the PDM16 inputs one at a time as the result is enumerated. Enumerate it only
+        /// within InvokeServices.DoInvoke.
+        /// </summary>
+        private IEnumerable<double> ReadBitClockRates()
+        {
+            foreach (var setup in _setup.InputSettings)
+            {
+                if (setup.EffectiveInputConnector.Value == InputConnectorType.PdMii)
                 {
-                    //find the first PDM16 input connector on this device
-                    foreach (var setup in _setup.InputSettings)
-                    {
-                        // The first match wins; any later inputs on a PdMii connector are ignored.
-                        if (setup.EffectiveInputConnector.Value == InputConnectorType.PdMii)
-                        {
-                            // Multiplies that input's measured rate by the current decimation
-                            // ratio; for example, a measured 48000 with a ratio of 64 gives
-                            // 3072000.
-                            return UserModel.ReadMeasuredInputRate(setup.InputIndex.ToInputSelection()) *
-                                   DecimationSetting.Value.ToRatio();
-                        }
-                    }
-                    // Returned when no input uses a PdMii connector; NaN compares unequal to
-                    // everything, so callers must test it with double.IsNaN.
-                    return double.NaN;
-                });
+                    // For example, a measured 48000 with a ratio of 64 gives 3072000.
+                    yield return CalculateBitClockRate(
+                        UserModel.ReadMeasuredInputRate(setup.InputIndex.ToInputSelection()));
+                }
             }
         }
 
@@ -217,8 +297,8 @@
 
         /// <summary>
         /// Every setting built in the constructor is released and nulled. The null-conditional
-        /// calls make a second Dispose harmless, but after disposal the value properties throw
-        /// NullReferenceException.
+        /// calls make a second Dispose harmless, but after disposal the value properties, and the
+        /// bit clock members once they reach the decimation setting, throw NullReferenceException.
         /// </summary>
         protected override void Dispose(bool disposing)
         {
@@ -248,4 +328,20 @@
             base.Dispose(disposing);
         }
     }
+
+    /// <summary>
+    /// A decimation ratio together with the bit clock rate it gives at some decimated rate.
+    /// </summary>
+    public sealed class Pdm16BitClockOption
+    {
+        internal Pdm16BitClockOption(Pdm16DecimationRatio decimation, double bitClockRate)
+        {
+            Decimation = decimation;
+            BitClockRate = bitClockRate;
+        }
+
+        public Pdm16DecimationRatio Decimation { get; }
+
+        public double BitClockRate { get; }
+    }
 }
